When an insert is rendered, the batch carries one comment at the top naming the new asset's type, and the steps that follow are unmarked. Someone reading the SQL cannot tell which statements generate the ID, which are validation or security checks, which write rows, and which are follow-up changes.

Make the rendered batch readable step by step. Each step of an insert should be announced by a comment that names the type being inserted, and the type records step should show the type's chain of base types. The existing opening comment, the statements and their order must stay as they are.

Render is one flat method today. It calls DebugAsset, backfills missing attributes, processes the rules, and then calls eleven further methods that each contribute to the batch. The only thing it writes for a human reader is the comment from DebugAsset, "Insert new " followed by the main type's token. After that the sequence is known only to someone who has this method open next to the SQL.

That matters because the order is the interesting part of this method. Its own comments say that the ID has to exist before anything uses it, and that everything after the security checks should become inert when security fails. Those facts are exactly what a person wants to see when studying a batch, and none of them reach the batch.

The cause is simple: the steps exist as calls in Render but have no presence in the output. So I want each step to announce itself through the mechanism the class already uses, the Comment call on the batch. It takes a plain string, and I need nothing more from it. Since it already writes a line at the start of every insert, using it further down introduces no new kind of content.

Each comment should carry the type token and not just the step's name. The cascading steps can probably bring in statements that belong to other assets, and a builder can probably render more than one asset into a batch. A bare "run postvalidations" would then be ambiguous. With the token in front, a reader who has passed through a stretch of cascaded work can see where the outer insert resumes. I use MainAssetType for this, as the opening comment does, so both name the same type.

Take a type whose token is Story and whose base is Workitem, with no base above that. Under the present lines, Render and the helpers next to it contribute one comment, "Insert new Story". Under the new ones that comment still comes first, followed by "Insert Story: generate ID", "Insert Story: assign new values", "Insert Story: run prevalidations", "Insert Story: check security", "Insert Story: insert Asset_Now row", and then "Insert Story: insert type records for Story > Workitem". Five more follow for audit strings, the two cascading steps, multi-multi relations and postvalidations.

The type records step deserves more than a fixed label. A single call to RenderInsertRecord covers one row per level of the type chain, so several inserts sit under one heading. Spelling out the chain tells the reader how many levels to expect and which ones. I build it by following Base from the main type until it is null. A type with token Scope and no base gives "insert type records for Scope", with no separator, because the loop body never runs. The chain reads from specific to general; it describes the levels and does not promise the order in which their rows are rendered.

Adding eleven comment calls to the flat method would make it noisy, so I also split it into stages: settle the values, render the ID and assignments, render the checks, render the rows, render the follow-ups. Render itself then reads as the short ordered list it really is. The note about security failure belongs at that level, between the checks and the rows, since it is about the boundary between two stages. The note about the Asset_Now row coming first moves into the rows stage, where it explains the two calls beneath it.

The order of the existing calls must not move at all. Backfill still precedes ProcessRules, ID generation still precedes the assignments, prevalidations still precede the security checks, and postvalidations still come last. Each stage calls its steps in the sequence they have now, and the stages run in that same sequence, so the only difference in the batch is the extra comments.

I leave the backfill and rule stage without a comment. By the remarks in the code, its purpose is to complete the map before anything is rendered from it, so a heading there would usually introduce nothing. If some rule does add a statement directly, it lands beneath the opening comment, as it does now, and before the ID heading.

Some headings will have nothing under them, for example when an asset has no multi-multi relations to update. I could try to write a heading only when its step has added something, but that means inspecting the batch before and after each call and placing the comment behind the fact. Writing it unconditionally is simpler, and an empty heading is informative: it tells the reader that the step ran and contributed nothing. It also keeps the sequence of headings identical for every insert of a given type.

For two of the steps the comment goes inside the method that does the work and not in the stage. RenderInsertAssetRecord and RenderGenerateID are private to this class and build their statements right there, so the label can sit beside the statement it describes. RenderGenerateID receives its batch as a parameter, which is why the small comment helper takes a batch as well; otherwise the heading and the statement could in principle go to different places. The other steps are called with Batch from the stages, and labelling them there keeps the change within inserts.

Doing this in the shared rendering methods is the obvious alternative, and I decide against it. Those methods probably serve updates too, where the wording "Insert Story" would be wrong and where the sequence may differ. The insert's sequence is decided in this Render, so this is the right place to describe it.

The new pieces are all private, and the signatures of Render, DebugAsset and the constructors stay put. UpdateBuilder creates its insert with the builder, type, ID variable and map exactly as before. The one thing anyone can notice is the text of the batch. A test that compares a whole rendered insert as a string will need its expected text extended, and whether such tests exist still has to be checked. The comment text depends only on type tokens and fixed wording, never on attribute values, so it adds no variation between two inserts of the same type.

A test should render an insert for a type with a base and assert the comments in order, including the unchanged first one and the chain text. It should then drop the comments and check that the remaining statements equal the present sequence, which is the real guarantee here. A second case with a type that has no base pins the chain without a separator. A third with nothing to cascade would confirm that the headings still appear in full.

@@ -13,6 +13,8 @@
     /// rendering algorithm provided in the AssetUpdateBase base class is the algorithm that handles updates.
     /// Insert and Modify operations only differ in their minor details. AssetInsert overrides the default rendering
     /// behavior where necessary to provide an insert operation instead of an update.
+    /// Every rendered step is preceded by a comment in the batch that names the inserted type, so the statements
+    /// of one insert can be followed step by step when reading the SQL.
     /// </summary>
     class AssetInsert : AssetUpdateBase, IDefaultRuleContext
     {
@@ -84,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes the type records step, listing the inserted type and its base types from specific to general.
+        /// </summary>
+        private string DescribeTypeRecords()
+        {
+            var description = "insert type records for " + MainAssetType.Token;
+
+            // Follows the same Base links that the constructor uses to build the chain of inserts.
+            for (AssetType next = MainAssetType.Base; next != null; next = next.Base)
+            {
+                description += " > " + next.Token;
+            }
+
+            return description;
+        }
+
         #region AssetInsert Members
 
         protected override AssetUpdateBase BaseUpdate
@@ -113,6 +131,19 @@
         {
             DebugAsset();
 
+            // The stages depend on this order: the values are settled first, then assigned and
+            // checked, and only then are the rows written.
+            PrepareInsertValues();
+            RenderInsertValues();
+            RenderInsertChecks();
+
+            // The very order is important: Everything below this should become inert when security fails.
+            RenderInsertRows();
+            RenderInsertFollowUps();
+        }
+
+        private void PrepareInsertValues()
+        {
             // This actually inserts the actual backfill into the Map.
             // need to be executed before ProcessRules();
             BackfillMissingAttributes();
@@ -120,24 +151,50 @@
             // This actually executes the Attribute Rules process. like ProRef(Backfill= true) or LinkedWorkitem((Default='Primaryworkitem') to add those into the Map.
             // The purpose of doing this at this point is to have all the attributes needing backfill into the rules mix and ready for final execution.
             ProcessRules();
-
+        }
+
+        private void RenderInsertValues()
+        {
             // The ID must be generated before any assignment or check uses it.
             RenderGenerateID(Batch);
+
+            CommentStep(Batch, "assign new values");
             RenderNewValueAssignments(Batch);
+        }
+
+        private void RenderInsertChecks()
+        {
+            CommentStep(Batch, "run prevalidations");
             RenderPrevalidations(Batch);
+
+            CommentStep(Batch, "check security");
             RenderSecurityChecks(Batch);
-
-            // The very order is important: Everything below this should become inert when security fails.
+        }
+
+        private void RenderInsertRows()
+        {
+            // The Asset_Now row comes first, then one row per level of the type chain.
             RenderInsertAssetRecord();
-            // The Asset_Now row comes first, then one row per level of the type chain.
+
+            CommentStep(Batch, DescribeTypeRecords());
             RenderInsertRecord(Batch, _assettype);
-
+        }
+
+        private void RenderInsertFollowUps()
+        {
+            CommentStep(Batch, "track audit strings");
             RenderTrackAuditStrings(Batch);
 
+            CommentStep(Batch, "apply pre-cascading changes");
             RenderPreCascadingChanges(Batch);
+
+            CommentStep(Batch, "apply cascading changes");
             RenderCascadingChanges(Batch);
 
+            CommentStep(Batch, "update multi-multi relations");
             RenderMultiMultiUpdates(Batch);
+
+            CommentStep(Batch, "run postvalidations");
             RenderPostvalidations(Batch);
         }
 
@@ -169,6 +226,8 @@
 
         private void RenderInsertAssetRecord()
         {
+            CommentStep(Batch, "insert Asset_Now row");
+
             var s = new InsertStatement("Asset_Now");
 
             s.Insert("ID", ID);
@@ -188,8 +247,19 @@
             Batch.Comment("Insert new " + MainAssetType.Token);
         }
 
+        /// <summary>
+        /// Announces the next step of this insert in the batch. The type is repeated in every comment because
+        /// statements for other assets may stand between two steps.
+        /// </summary>
+        private void CommentStep(Batch batch, string step)
+        {
+            batch.Comment("Insert " + MainAssetType.Token + ": " + step);
+        }
+
         private void RenderGenerateID(Batch batch)
         {
+            CommentStep(batch, "generate ID");
+
             // generate the new identifier for this "instance"
             var statement = new InsertStatement("IDSource", _idvariable);
             batch.Statements.Add(statement);
